The light bloom's falloff is hard-wired. The weights its blur uses always drop with the inverse square of the distance, so a user can choose what glows and how strongly, but not whether the glow is a tight halo or a wide haze. Please make this adjustable and animatable through a `Falloff` property, bound from the effect's data like `Level` and `Force`. Zero means an even spread and larger values a tighter core; negative or non-finite settings are refused. The weights should keep the same total whatever the setting, and the default of 2.0 must leave existing results unchanged.

The glare is built from seven weights that `CalcWeight` returns, and those weights are constants in all but name. The loop divides one by the square of a counter running from 1 to 7, so each call yields the same array: 1, 0.25, about 0.1111, 0.0625, 0.04, about 0.0278 and about 0.0204. Nothing a user sets reaches that calculation.

What the user does control here is `Level`, which feeds the shader's threshold, and `Force`, which feeds its modulation. Neither of them describes the shape of the glow. Raising `Force` probably makes the tail of the glare more visible, but it lifts the core along with it, so a soft, wide haze with a modest centre is out of reach. So is a crisp halo that stays bright at its source and dies quickly.

The exponent is the natural thing to open up. The present formula is already a power law with the exponent fixed at two, so turning that two into a value extends the existing curve without replacing it. I considered a true Gaussian with a sigma, since the shader variable carries that name, but no sigma reproduces the inverse-square numbers exactly, and every existing project would change its look. With an exponent, today's behaviour is simply the default.

I also considered leaving this to the blur scale. That changes how far apart the samples sit, not how their contributions relate to each other. Widening the scale stretches the same profile, which is a different control from flattening or sharpening it, so the two are complementary.

Changing only the exponent has an awkward side effect. At an exponent of 1 the raw weights are 1, 0.5, 0.3333, 0.25, 0.2, 0.1667 and 0.1429, which add up to about 2.593, while today's add up to about 1.512. A user who wanted a wider glow would also get a much brighter one, and since there are two blur passes the gain would probably apply twice. They would then have to chase it back down with `Force`, and an animated falloff would pump in brightness.

So I rescale the array so that its sum always matches the inverse-square sum. For `Falloff` at 1 the factor is about 0.583, and the weights become roughly 0.583, 0.292, 0.194, 0.146, 0.117, 0.097 and 0.083. Compared with today the first weight loses a good part of its share and the last one is about four times as large, which is the haze I am after. For `Falloff` at 4 the first weight rises to about 1.398 and the second falls to about 0.087, giving the tight core.

Keeping the sum constant is a statement about the array, not a promise about the final pixels. If the shader mirrors the outer samples on both sides of the centre, the first weight counts once and the rest twice, and the perceived brightness will still drift somewhat. That has to be checked in the shader source. A plain sum is still the sensible reference from this side, because it makes no guess about the sampling pattern and removes the bulk of the jump.

The default has to be exact, not merely close. When the exponent equals 2.0 I return the power weights without any rescaling, so no extra multiplication touches them. `Math.Pow` on integers from 1 to 7 with an exponent of two should give the same small whole numbers as multiplying the counter by itself, so the quotients should match the present ones. The shortcut causes no visible step when the value is animated through 2.0, because the rescaling factor approaches 1 there anyway.

The range needs some thought. Zero is meaningful: every raw weight becomes 1 and, after rescaling, each is about 0.216, a flat spread. Below zero the outer samples would outweigh the centre and the glow would turn into something like a ring, which is not what a falloff means. NaN would poison the whole array, and infinity serves no purpose. I therefore give the dependency property a validation callback that accepts only finite values from zero upwards; the comparison with zero already rejects NaN.

That callback guards values assigned to the property, but the getter follows `Level` and `Force` and reads through `GetAnimateValue`. An interpolated value probably does not pass through the property's validation, and an easing curve could undershoot slightly between two legal keys. `CalcWeight` therefore also floors the value at zero before using it. At the other end no ceiling is needed: a huge exponent drives the outer weights to zero while the first remains 1 before rescaling, so the sum I divide by is never below 1.

The property should arrive the same way its neighbours do, so `DataBinding` binds it to the source next to the other two and ahead of the base call. `EffectViewModel` refers to this class by the string "LightBloomPixelShader", and that name is untouched. Its data object probably has no `Falloff` member yet. With ordinary WPF binding a missing path leaves the property at its default, which is the wanted result, but I still have to check that `DoBind` behaves that way and does not insist on the member existing.

Reading the property inside `CalcWeight` keeps the rest of the rendering out of this. The header comment says `Render` loads the weights into the Gaussian variable, so a fresh value is picked up with each render and an animated falloff follows along. If the base class also calls `CalcWeight` during setup, it would simply get weights for the current value. The array length stays at seven, which the shader presumably relies on, so I name that number once instead of leaving it as a bare literal.

A few comments stop being accurate and have to move with the behaviour. The summary of `CalcWeight` describes a fixed square, the header talks about the weights without saying what governs them, the binding comment names only two properties, and the `Render` summary says the blur is based on level and force alone. Leaving those would mislead the next reader about the very thing that has become adjustable.

Tests can work on the array without a graphics device if a small subclass exposes `CalcWeight`. I would pin the default to the seven inverse-square values, check that exponents of 0, 1 and 4 all give seven weights summing to about 1.5118, and check that 0 gives equal weights while 4 raises the first above 1. Assigning -1, NaN or infinity should throw the usual `ArgumentException` from the property system. Beyond that, a render comparison at the default setting would confirm that existing output stays put.

@@ -1,7 +1,8 @@
 /*
  * Applies a light-bloom glare to a texture by running two blur passes through the LightBloom
  * effect, with the shader's threshold and modulation taken from Level and Force. Render binds the
- * source and parameters, loads the seven weights from CalcWeight into the Gaussian variable, and
+ * source and parameters, loads the seven weights from CalcWeight, which are shaped by Falloff and
+ * always add up to the same total, into the Gaussian variable, and
  * picks a path from a scale derived from the source height. On large images it shrinks the source,
  * runs Step1 and Step2 at the smaller size, and draws the result into the destination with
  * ExpandReducePixelShader. Otherwise it runs Step1 into an szInter-sized texture and Step2
@@ -38,6 +39,35 @@
 			new PropertyMetadata(1.0));
 
 		/// <summary>
+		/// <see cref="Falloff"/> の既定値です。逆 2 乗の減衰を表します。
+		/// </summary>
+		const double DefaultFalloff = 2.0;
+
+		/// <summary>
+		/// シェーダに渡す重みの個数です。
+		/// </summary>
+		const int WeightCount = 7;
+
+		/// <summary>
+		/// <see cref="Falloff"/> の依存関係プロパティです。
+		/// </summary>
+		public static readonly DependencyProperty FalloffProperty =
+			DependencyProperty.Register("Falloff", typeof(double), typeof(LightBloomPixelShader),
+			new PropertyMetadata(DefaultFalloff), IsValidFalloff);
+
+		/// <summary>
+		/// <see cref="Falloff"/> に設定できる値かどうかを判定します。
+		/// </summary>
+		/// <param name="value">判定する値。</param>
+		/// <returns>0 以上の有限値の場合は <see langword="true"/>。</returns>
+		static bool IsValidFalloff(object value)
+		{
+			// NaN fails the comparison, so only infinity needs its own test.
+			double falloff = (double)value;
+			return falloff >= 0.0 && !double.IsInfinity(falloff);
+		}
+
+		/// <summary>
 		/// Render points this at the source for the whole call, and the outer finally sets it back
 		/// to null.
 		/// </summary>
@@ -75,36 +105,65 @@
 		/// <param name="source">バインドするオブジェクト。</param>
 		protected override void DataBinding(object source)
 		{
-			// Level and Force are bound to the source before the base class binds its own
-			// properties.
+			// Level, Force and Falloff are bound to the source before the base class binds its
+			// own properties.
 			Control.BasicChildControlBase.DoBind(this, LevelProperty, source);
 			Control.BasicChildControlBase.DoBind(this, ForceProperty, source);
+			Control.BasicChildControlBase.DoBind(this, FalloffProperty, source);
 
 			base.DataBinding(source);
 		}
 
 		/// <summary>
-		/// ガウス曲線の値を、実数で表現される値の 2 乗した値の逆数によって求めます。
+		/// ガウス曲線の値を、実数で表現される値を <see cref="Falloff"/> 乗した値の逆数によって求めます。
+		/// 値の合計は <see cref="Falloff"/> によらず、逆 2 乗の場合の合計と同じになります。
 		/// </summary>
 		/// <returns>求めた値を格納した配列。</returns>
 		protected override double[] CalcWeight()
 		{
-			// Fills seven weights with 1/n² for n = 1 to 7: 1, 0.25, 0.111…, 0.0625, 0.04,
-			// 0.0277…, 0.0204.
-			double[] weight = new double[7];
-			double i = 1.0;
+			// An animated value may undershoot between two valid keys, so it is floored here.
+			double falloff = Math.Max(0.0, Falloff);
+			double[] weight = CalcPowerWeight(falloff);
+
+			// The default is the reference curve itself and is returned without rescaling.
+			if (falloff == DefaultFalloff)
+			{
+				return weight;
+			}
+
+			// A flatter curve has a larger sum and would also brighten the glare. Scaling to the
+			// sum of the reference curve leaves the strength to Force. The first weight is always
+			// 1 before scaling, so the divisor is never below 1.
+			double gain = CalcPowerWeight(DefaultFalloff).Sum() / weight.Sum();
 
 			for (int j = 0; j < weight.Length; j++)
 			{
-				weight[j] = 1.0f / (i * i);
-				i += 1.0;
+				weight[j] *= gain;
 			}
 
 			return weight;
 		}
 
 		/// <summary>
-		/// <paramref name="src"/> が持つ画像をレベルと強度を元に段階的にボカして、
+		/// 1 から始まる整数を <paramref name="falloff"/> 乗した値の逆数を求めます。
+		/// </summary>
+		/// <param name="falloff">減衰の指数。</param>
+		/// <returns>求めた値を格納した配列。</returns>
+		static double[] CalcPowerWeight(double falloff)
+		{
+			// For example, a falloff of 2 gives 1, 0.25, 0.111…, 0.0625, 0.04, 0.0277…, 0.0204.
+			double[] weight = new double[WeightCount];
+
+			for (int j = 0; j < weight.Length; j++)
+			{
+				weight[j] = 1.0 / Math.Pow(j + 1, falloff);
+			}
+
+			return weight;
+		}
+
+		/// <summary>
+		/// <paramref name="src"/> が持つ画像をレベルと強度と減衰を元に段階的にボカして、
 		/// <paramref name="dest"/> が持つ画像に、
 		/// 画像の横の長さと同じ長さか、画像の縦の長さと同じ長さ、
 		/// のうち、長いほうと同じ大きさを持つ <see cref="DesignTexture"/> で
@@ -368,5 +427,22 @@
 				SetValue(ForceProperty, value);
 			}
 		}
+
+		/// <summary>
+		/// 光の減衰の指数を取得または設定します。
+		/// 0 で均等に広がり、大きいほど中心に集まります。0 以上の有限値を指定します。
+		/// </summary>
+		public double Falloff
+		{
+			get
+			{
+				// Returns the animated value of Falloff; the default is 2.0.
+				return (double)GetAnimateValue(FalloffProperty);
+			}
+			set
+			{
+				SetValue(FalloffProperty, value);
+			}
+		}
 	}
 }
